The event provider for the phone events is harder to read and maintain than it should be. Its setup routine spells out the event interface ID as sixteen separate byte assignments. Two places detach a sink from the connection point, each repeating the same cookie call. Removing a handler searches the list and changes it inside the same loop, which only works because of an early return and a comment warning about it. I'd like this tidied up without changing behaviour. The interface ID bytes must stay exactly as they are, and so must subscribing, unsubscribing and disposing.

Init builds the interface ID that it passes to FindConnectionPoint. It allocates a sixteen-byte array and fills it with sixteen indexed assignments, each casting a hex literal to byte. That takes seventeen lines for what is really one constant value. Checking the value by eye also means reading down a column of indices instead of along one row of bytes. An array initializer holds the same sixteen values in the same order, and the comment above still describes it: these 16 bytes form the interface ID. I'll copy each byte exactly, d3 6d 38 38 d9 af 0f 46 on the first row and a7 f6 72 9c 40 c5 12 14 on the second. Nothing downstream changes, because new System.Guid(guidBytes) still receives the identical array.

The second weakness is in the remove accessor. It runs a foreach over m_aEventSinkHelpers and, on a match, calls Unadvise and Remove on the same list inside the loop. It is only safe because the accessor returns straight away, and a comment exists just to explain that. The code would be clearer if the search and the change were separate steps. I want a private method that returns the first helper whose m_OnMessageDelegate equals the given handler, or null. The accessor then unadvises and removes that helper after the loop has finished. The equality test stays the delegate == operator, so a handler matches in exactly the same cases as today.

The third spot is the call m_ConnectionPoint.Unadvise(helper.m_dwCookie), which appears in both the remove accessor and Finalize. I'll move it into a small private method that detaches one helper. On its own that is a thin wrapper. It is still worth having because it gives the single-handler path and the teardown path one name for "stop this sink receiving events". Any later change to how a sink is detached then happens in one place.

I considered folding the null check on m_ConnectionPoint into a shared guard as well. It appears three times, but each accessor does something different with it. The add accessor calls Init, while remove and Finalize return early. A shared guard would hide those differences rather than remove any real duplication, so I'm leaving those checks as they are. The add accessor stays untouched, and so does its comment about the cookie that Unadvise needs later.

Edge cases carry over directly. If remove runs before anything was ever added, the existing early return on a null m_ConnectionPoint still fires before the search, so the search never touches an uninitialised list. If the handler was never subscribed, the search returns null and the accessor returns without calling Unadvise, just as the old loop ran out without doing anything. If the same delegate was added twice, there are two helpers with equal delegates. The search returns the first one in list order, and ArrayList.Remove drops that same instance, so one subscription remains, exactly as before.

An example: a handler first is added, then a lambda, then first is removed. Today the loop sees first's helper at index 0, unadvises its cookie, removes it and returns, leaving one helper for the lambda. With the new code, the search returns the helper at index 0, the detach method unadvises its cookie, Remove drops it, and the list again holds one helper for the lambda. A later Dispose goes through Finalize, unadvises that remaining helper and clears the list, in both versions.

Finalize keeps its shape. It still returns early on a null connection point, still loops over every helper and still clears the list afterwards. The only difference is that the loop body calls the new detach method. Dispose still calls Finalize and then GC.SuppressFinalize, so the public surface is unchanged: the constructor, the OnMessage event, Finalize and Dispose keep their signatures, and the event-interface attribute that names this type still resolves.

For tests, the sequence of add first, add a lambda, remove first, then raise the event should still deliver only to the lambda. A test should pin that down. Two more cases are worth covering: removing a handler that was never added should not call Unadvise, and Dispose after several additions should unadvise every cookie once. A fake connection point that records its Advise and Unadvise calls would let those tests check the exact cookies, rather than only whether the event still reaches the handler.

@@ -21,27 +21,34 @@
             System.Guid eventsGuid;
             // These 16 bytes form the interface ID of the event interface whose connection point
             // is requested.
-            byte[]  guidBytes = new byte[16];
-            guidBytes[0] = (byte)0xd3;
-            guidBytes[1] = (byte)0x6d;
-            guidBytes[2] = (byte)0x38;
-            guidBytes[3] = (byte)0x38;
-            guidBytes[4] = (byte)0xd9;
-            guidBytes[5] = (byte)0xaf;
-            guidBytes[6] = (byte)0x0f;
-            guidBytes[7] = (byte)0x46;
-            guidBytes[8] = (byte)0xa7;
-            guidBytes[9] = (byte)0xf6;
-            guidBytes[10] = (byte)0x72;
-            guidBytes[11] = (byte)0x9c;
-            guidBytes[12] = (byte)0x40;
-            guidBytes[13] = (byte)0xc5;
-            guidBytes[14] = (byte)0x12;
-            guidBytes[15] = (byte)0x14;
+            byte[]  guidBytes = new byte[] {
+                0xd3, 0x6d, 0x38, 0x38, 0xd9, 0xaf, 0x0f, 0x46,
+                0xa7, 0xf6, 0x72, 0x9c, 0x40, 0xc5, 0x12, 0x14
+            };
             eventsGuid = new System.Guid(guidBytes);
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the first sink helper whose delegate equals the given handler, or null when no
+        /// helper holds it.
+        /// </summary>
+        private _IKTDMobilePhoneEvents_SinkHelper FindSinkHelper(System.Action handler) {
+            foreach (_IKTDMobilePhoneEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                if (helper.m_OnMessageDelegate == handler) {
+                    return helper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches one sink helper from the connection point using the cookie Advise gave it.
+        /// </summary>
+        private void UnadviseSinkHelper(_IKTDMobilePhoneEvents_SinkHelper helper) {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
         }
         
         public _IKTDMobilePhoneEvents_EventProvider(object connectionPointContainer) {
@@ -65,15 +72,14 @@
                     // Nothing was ever subscribed, so there is nothing to remove.
                     return;
                 }
-                foreach (_IKTDMobilePhoneEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                    // Returning right after the removal stops the foreach from continuing over the
-                    // list it just changed.
-                    if (helper.m_OnMessageDelegate == value) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        m_aEventSinkHelpers.Remove(helper);
-                        return;
-                    }
+                // The search finishes before the list changes, so no loop runs over a list that
+                // is being modified.
+                _IKTDMobilePhoneEvents_SinkHelper helper = FindSinkHelper(value);
+                if (helper == null) {
+                    return;
                 }
+                UnadviseSinkHelper(helper);
+                m_aEventSinkHelpers.Remove(helper);
             }
         }
         public void Finalize() {
@@ -81,7 +87,7 @@
                 return;
             }
             foreach (_IKTDMobilePhoneEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                UnadviseSinkHelper(helper);
             }
             m_aEventSinkHelpers.Clear();
         }
